Every caller that asks for call history or a user-activity report has to stitch the address together from the loose pieces and format the times itself. The date format ends in a literal Z but converts nothing, so a local time is sent as if it were UTC and shifts the range by the host's offset. Its colons also follow the current culture's time separator. Callers should be able to get these two queries whole, with the times sent as true UTC in a fixed culture and with the ids escaped. A reversed range should be refused.

The nested Values class is a bag of fragments. CallHistoriesStr opens its query with "?accountKey=", WithOrganizationId opens one with "?organizationId=", and FromDate, ToDate and EndOfUrl each begin with "&". The summary on FromDate warns that these must follow a piece that has already opened the query. DateTimeFormat is "yyyy-MM-dd'T'HH:mm:ss'Z'", and its own comment admits that the text is right only for a time already in UTC. So every caller has to repeat the same steps: pick the opening piece, append an id, format two times, append the range keys and the page size. Nothing in the file helps with that or checks it.

The format has two real faults. The quoted Z is just text, and formatting a DateTime never converts it. A local 2024-03-01 09:30 on a host at UTC+1 comes out as "2024-03-01T09:30:00Z", which the service reads as an hour later than meant. The other fault is less obvious. In a custom format string ":" is not a literal. It is the time separator of whatever culture formats the value. A caller that formats with the current culture on a machine whose culture uses "." gets "09.30.00", which is not a valid time for the service. The "-" and the quoted T and Z are safe, but the colons are not.

I want one place that writes a time correctly, and two builders for the queries the file's own comment already names as the valid hosts for the date keys. FormatDate takes a DateTime, turns a Local value into UTC, and formats it with CultureInfo.InvariantCulture. That requires importing System.Globalization. A value of Unspecified kind I leave as it is, which means I treat it as UTC. That is what the format has always assumed. If I called ToUniversalTime on it, it would be read as local time instead, and that would shift callers who already pass UTC values built without a kind. A DateTimeOffset overload goes through UtcDateTime, which always has Utc kind.

For the builders I follow the shapes the comments describe. CallHistoriesQuery is CallHistoriesStr, the escaped account key, the date range and EndOfUrl. UserActivitiesQuery is UserActivitiesStr, WithOrganizationId, the escaped organization id, the date range and EndOfUrl. The page size probably belongs on both, since the piece is named as the end of every such address. I escape the ids with Uri.EscapeDataString so that a key with "&" or "/" cannot break the query. A null id then throws ArgumentNullException, and that is better than silently building "...accountKey=&startTime=...".

I considered rewriting the constants themselves, for instance dropping the leading "&". I rejected that. Other parts of the program probably concatenate them today, and changing their text would quietly break those addresses. The constants keep their text, and the builders only add a safer route on top of them. I also considered a general query-string builder with a key-value list. That is more machinery than two fixed shapes need, and it would still leave callers to know which keys the service wants.

The shared DateRange helper refuses a start later than the end with an ArgumentException on the from parameter. The comparison must use the UTC values. DateTime comparison ignores Kind, so comparing a Local start with a Utc end directly would compare wall-clock numbers from different zones. A private ToUtc does the kind check once, and FormatDate reuses it. Equal start and end times are allowed, because the service may accept an empty range and I have no reason to forbid it.

The token handling in ExecuteWithAccessToken stays untouched, and so do MeStr and the other constants that callers assign or read. The comments need mending. The one on DateTimeFormat no longer tells the whole story, so it now points at FormatDate and explains the culture point. The one on FromDate now names the builders that join the pieces in order. The file header gains a sentence on the new role.

Here is what the builders give. On a UTC host, CallHistoriesQuery("abc", 2024-03-01 00:00 Utc, 2024-03-02 00:00 Utc) gives "/call-history/v1/calls?accountKey=abc&startTime=2024-03-01T00:00:00Z&endTime=2024-03-02T00:00:00Z&pageSize=1000". That is the same text a careful caller builds by hand today. UserActivitiesQuery("a b", ...) with the same times gives "/call-reports/v1/reports/user-activity/?organizationId=a%20b&startTime=...", where the raw space would otherwise have gone into the address. With a local start of 09:30 at UTC+1, the start reads "T08:30:00Z" instead of "T09:30:00Z".

Tests should pin down several things. An Unspecified time formats unchanged. A Local time formats as its UTC equivalent. A DateTimeOffset of 10:00 at +02:00 gives "T08:00:00Z". Formatting under a culture with a different time separator still yields colons. A reversed range throws ArgumentException. Ids containing "&" and spaces come out percent-escaped, and both builders start with their path constant and end with "&pageSize=1000".

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed path pieces, query keys and date format from which the client builds its service
- * addresses, and runs each request with the held access token. ExecuteWithAccessToken reads the
+ * addresses, and runs each request with the held access token. It also joins the call-history and
+ * user-activity queries, writing their times as UTC in the invariant culture and escaping their ids.
+ * ExecuteWithAccessToken reads the
  * token under the holder's lock, hands only its string to the request delegate, and takes the lock
  * again only to store a refreshed token.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -43,22 +46,55 @@
             /// <summary>
             /// This piece and the ones after it begin with "&amp;", so they must follow a piece
             /// that has already opened the query with "?", such as WithOrganizationId or
-            /// CallHistoriesStr.
+            /// CallHistoriesStr. CallHistoriesQuery and UserActivitiesQuery join them in that order.
             /// </summary>
             public const string FromDate = "&startTime=";
             public const string ToDate = "&endTime=";
             public const string EndOfUrl = "&pageSize=1000";
             /// <summary>
             /// T and Z are quoted literals, so the formatted text carries no offset and is right
-            /// only for a time that is already in UTC.
+            /// only for a time that is already in UTC. The colons are the culture's time separator,
+            /// so FormatDate converts local times to UTC first and always formats invariantly.
             /// </summary>
             public const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+            /// <summary>
+            /// Writes a time in DateTimeFormat. A local time is turned into UTC first; a time of
+            /// unspecified kind is taken to be UTC already, as the format has always assumed.
+            /// </summary>
+            public static string FormatDate(DateTime value)
+                => ToUtc(value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
+            public static string FormatDate(DateTimeOffset value)
+                => FormatDate(value.UtcDateTime);
+
+            private static DateTime ToUtc(DateTime value)
+                => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
             public const string SessionStr = "/v2/session/";
             public const string AddSubscriptionStr = "/subscriptions";
             public const string AddSubscription = "dialogs";
             public const string AddSubscriptionType = "dialog";
             public const string Line = "line.v2";
             public const string DisconnectMessage = "Closing";
+
+            /// <summary>
+            /// The path and query of one page of call history for an account between two times.
+            /// </summary>
+            public static string CallHistoriesQuery(string accountKey, DateTime from, DateTime to)
+                => CallHistoriesStr + Uri.EscapeDataString(accountKey) + DateRange(from, to) + EndOfUrl;
+
+            /// <summary>
+            /// The path and query of the user-activity report of an organization between two times.
+            /// </summary>
+            public static string UserActivitiesQuery(string organizationId, DateTime from, DateTime to)
+                => UserActivitiesStr + WithOrganizationId + Uri.EscapeDataString(organizationId) + DateRange(from, to) + EndOfUrl;
+
+            private static string DateRange(DateTime from, DateTime to)
+            {
+                if (ToUtc(from) > ToUtc(to))
+                    throw new ArgumentException("The start time must not be later than the end time.", nameof(from));
+                return FromDate + FormatDate(from) + ToDate + FormatDate(to);
+            }
         }
 
         /// <summary>
